The sequential timer always waits one full period before its first run. A job that should run every ten minutes therefore first runs ten minutes after start-up. Callers who want an immediate first pass have to call the action themselves, outside the timer. That pass is not serialised with the timer's own runs and is not logged by it. It should be possible to give the delay before the first run separately from the interval between runs, including zero for "start now". Both the TimeSpan and the millisecond forms need this. Existing constructors must keep their current timing and errors.

The timer is built in the millisecond constructor. It stores the interval in _period and creates a System.Threading.Timer with due time _period and repeat Timeout.Infinite. TimerCallback runs the action, logs any exception and then re-arms with _timer.Change(_period, Timeout.Infinite). This gives the non-overlapping behaviour the class exists for: the interval counts from the end of one run. The first wait, though, is the same value as every later wait, and nothing in the constructors lets a caller separate the two.

Take a period of 60000 ms as an example. Today the action first runs about 60 s after construction, then 60 s after each run finishes. If the caller wants a run at start-up, the only choice is to invoke the action by hand before or after creating the timer. That call sits outside the class's try/catch and logging. It can also overlap a timer run if the action is slow and the period is short. The wanted result, with a first delay of 0, is a run right away and then runs 60 s after each completion, all on the timer's own path.

I add a fourth argument, the first-run delay. There is one overload for milliseconds and one for TimeSpan, matching the two existing forms. The existing int constructor becomes a chain to the new one, passing its timeout as both period and delay. The existing TimeSpan constructor already chains to the int one, so both old signatures keep their exact timing. The test that wraps a SequentialTimer in a using block with the three-argument form still compiles and behaves the same.

I considered a public method to fire the timer immediately, or a flag meaning "run at start". A flag covers only the zero case. A trigger method would have to deal with a call arriving while a run is already in progress, and would need its own locking against the re-arm in TimerCallback. A separate due time is what System.Threading.Timer itself already models. Passing it through costs nothing at run time, because re-arming keeps using _period exactly as now.

A zero delay exposes a race that the current code only hides. The constructor assigns the result of new Timer(...) to _timer. With a due time of 0, the pool can start TimerCallback before that assignment completes. The callback then reaches _timer.Change while _timer is still null. The resulting NullReferenceException is outside the try/catch, which wraps only the action and the ObjectDisposedException case. On a pool thread it ends the process. The same can already happen today with a period of 0, but only as a corner case.

So the new constructor creates the timer stopped, with both values Timeout.Infinite. It assigns the field and only then arms it with _timer.Change(dueTime, Timeout.Infinite). By the time any callback can run, _timer is set. The comment that explains the one-shot re-arm scheme must be rewritten, because it currently says the due time is the period.

Validation needs care so that old callers see the same errors. Today a timeout below -1 makes the Timer constructor throw ArgumentOutOfRangeException with parameter name dueTime. In the new arrangement the Timer constructor always gets Infinite. The bad value would reach Change only after a Timer object already exists.

Before any timer is created, I check dueTime < Timeout.Infinite first and throw ArgumentOutOfRangeException("dueTime"). For the old three-argument path the delay equals the timeout, so the same exception type and parameter name come out as before. I then check timeout < Timeout.Infinite and throw with "timeout". Without that second check, a new caller could pass a valid delay and a bad period. The first run would succeed, and the re-arm in TimerCallback would throw ArgumentOutOfRangeException uncaught on a pool thread. That is worse than failing in the constructor.

A value of exactly -1 stays allowed for both, as it is today. A delay of Timeout.Infinite means the timer never fires. A period of Timeout.Infinite with a finite delay means one run and then Change(-1, -1), which simply leaves the timer stopped. Both match what the underlying timer does with those values, so I document rather than forbid them.

The TimeSpan overload converts with (int)TotalMilliseconds, like the existing one. So TimeSpan.Zero gives 0, and a sub-millisecond delay rounds down to 0 and means "now". The null check on the callback still comes first in the body. The finalizer path is unaffected, because on every throwing path _timer is either still null or never created, and Dispose(false) already uses _timer?.Dispose(). I also extend the class summary so the feature is discoverable from the type's documentation.

A test should pin down a few cases. With period 60000 and delay 0, the callback runs within a short wait. The three-argument form with a long timeout does not run within that same wait. A delay of -2 throws ArgumentOutOfRangeException naming dueTime. A valid delay with a period of -2 throws naming timeout.

@@ -6,7 +6,9 @@
 {
 	/// <summary> Таймер вызывающий метод TimerCallback c заданным интервалом на пуле потоков
 	/// Использовать System.Threading.Timer weak reference складывает грабли - не понятно
-	/// будет ли жив таймер или нет. Кроме того нет взовожности обрабатывать таймауты последовательно
+	/// будет ли жив таймер или нет. Кроме того нет взовожности обрабатывать таймауты последовательно.
+	/// Задержку перед первым запуском можно задать отдельно от периода (например, 0 - запустить сразу);
+	/// по умолчанию она равна периоду.
 	/// </summary>
 	public class SequentialTimer : IDisposable
 	{
@@ -27,20 +29,50 @@
 			this(triggeringCallback, name, (int)period.TotalMilliseconds) { }
 
 		/// <summary>
+		/// Конструктор таймера с отдельной задержкой перед первым запуском
+		/// </summary>
+		/// <param name="triggeringCallback">Метод который должен быть выполнен по таймеру</param>
+		/// <param name="name">Имя таймера</param>
+		/// <param name="period"> таймаут между запусками</param>
+		/// <param name="dueTime"> задержка перед первым запуском, TimeSpan.Zero - запустить сразу</param>
+		public SequentialTimer(Action triggeringCallback, string name, TimeSpan period, TimeSpan dueTime) :
+			this(triggeringCallback, name, (int)period.TotalMilliseconds, (int)dueTime.TotalMilliseconds) { }
+
+		/// <summary>
 		/// Конструктор таймера
 		/// </summary>
 		/// <param name="triggeringCallback">Метод который должен быть выполнен по таймеру</param>
 		/// <param name="name">Имя таймера</param>
 		/// <param name="timeout"> таймаут</param>
-		public SequentialTimer(Action triggeringCallback, string name, int timeout)
+		public SequentialTimer(Action triggeringCallback, string name, int timeout) :
+			this(triggeringCallback, name, timeout, timeout) { }
+
+		/// <summary>
+		/// Конструктор таймера с отдельной задержкой перед первым запуском
+		/// </summary>
+		/// <param name="triggeringCallback">Метод который должен быть выполнен по таймеру</param>
+		/// <param name="name">Имя таймера</param>
+		/// <param name="timeout"> таймаут между запусками в миллисекундах</param>
+		/// <param name="dueTime"> задержка перед первым запуском в миллисекундах, 0 - запустить сразу</param>
+		public SequentialTimer(Action triggeringCallback, string name, int timeout, int dueTime)
 	    {
 			_triggeringCallback = triggeringCallback ?? throw new ArgumentNullException("triggeringCallback");
+		    // Checked before the timer exists; dueTime first so the three-argument constructor,
+		    // which passes its timeout as both, fails the same way the Timer constructor did.
+		    if (dueTime < Timeout.Infinite)
+		        throw new ArgumentOutOfRangeException("dueTime");
+		    // A bad period would otherwise only surface in the re-arm on a thread-pool thread.
+		    if (timeout < Timeout.Infinite)
+		        throw new ArgumentOutOfRangeException("timeout");
 		    _name = name ?? "<empty>";
 			_period = timeout;
-		    // The due time is the period and the repeat is Infinite, so the timer fires once.
-		    // TimerCallback re-arms it after the action returns, so runs never overlap and the
-		    // interval counts from the end of one run.
-		    _timer = new Timer(TimerCallback, null, _period, Timeout.Infinite);
+		    // The timer is created stopped and armed only after _timer is assigned: with a zero
+		    // due time the first run could otherwise reach _timer.Change before the field is set.
+		    // The repeat is Infinite, so the timer fires once; TimerCallback re-arms it with the
+		    // period after the action returns, so runs never overlap and the interval counts
+		    // from the end of one run.
+		    _timer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+		    _timer.Change(dueTime, Timeout.Infinite);
 	    }
 
 	    private void TimerCallback(object state)
